On the person card, the delete button for the storage agreement does nothing while the agreement has not been saved yet. A user who picks the wrong PDF or types the wrong number has to empty each field by hand, and the button gives no sign why. Pressing it should discard the unsaved agreement's entries without saving the person. Deleting an already saved agreement should work as it does today.

The whole body of btnStorageAgreementDelete_Click sits inside a check that StorageAgreementDocument is not new. For a saved document it calls DeleteDocument, stops with a warning if the returned text is not empty, and otherwise swaps in a fresh DocumentPeriod, clears the number, path and note, sets the date to now and runs the save handler. For a document that was never saved there is no other branch, so the click ends silently. The path box is filled by the load handler before anything is saved, so a wrong choice can easily be sitting there with the delete button unable to remove it.

The need is therefore a second outcome for the new-document case: drop what was entered and go no further. I do not want to simply remove the check, because then DeleteDocument would be asked to delete something that was never stored, and the save handler would run for a person the user may still be filling in. Clearing a draft should not turn into a save the user did not ask for. So the check stays, and the unsaved case gets its own else branch that only resets.

Both branches need the same reset, so I move the document replacement and the four field assignments into one private method, ResetStorageAgreement, and call it from each. Replacing the document as well as the fields matters for the draft too: the unsaved object may already hold values, probably copied into it by a save attempt that did not finish, and a fresh DocumentPeriod leaves nothing behind. On the saved path the order is kept: document first, then the fields, then btnSave_Click.

Take an unsaved agreement with number "15" and path "C:\docs\a.pdf". Today a click leaves both boxes as they are. With the new branch both become empty, the note is emptied, the date moves to the current moment, and neither DeleteDocument nor the save handler is called. For a saved agreement with the same values where DeleteDocument returns an empty string, the result is the same before and after: the fields are cleared and the save handler runs. If it returns some other text, the warning appears and the fields keep their values, also as now. Clicking on an already empty draft only refreshes the date, which is harmless.

The comment above the check says the button does nothing for an unsaved document, and the file's opening comment describes deletion as always ending in a save, so both have to be reworded. The handler is private, and the code that creates this view through AddNew is unaffected. A test should pin down that the unsaved case clears all four fields without a delete or a save, that a successful delete still saves after the reset, and that a failed delete leaves the fields alone.

@@ -2,8 +2,9 @@
  * Backs the card-mode person view's cleanup and its storage agreement attachment buttons: choosing
  * a PDF path, opening that path, and deleting a saved document. The path text box is the shared
  * state: the load handler writes it, the view handler reads it, and the delete handler clears it.
- * Deletion replaces the document with a new DocumentPeriod, clears the fields, then runs the save
- * handler.
+ * Deleting a saved document replaces it with a new DocumentPeriod, clears the fields, then runs the
+ * save handler. For a document that was never saved, the same button only discards the entered
+ * values and saves nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -85,7 +86,7 @@
 
         private void btnStorageAgreementDelete_Click(object sender, EventArgs e)
         {
-            // A document that was never saved is left alone, so the button does nothing for it.
+            // Only a saved document goes through the document service and the save handler.
             if (!_physicalPerson.StorageAgreementDocument.IsNew)
             {
                 string err = _presenter.GetDocumentService.DeleteDocument(_physicalPerson.StorageAgreementDocument, true);
@@ -96,14 +97,29 @@
                     Informant.ShowWarning(err);
                     return;
                 }
-                _physicalPerson.StorageAgreementDocument = new DocumentPeriod();
-                tbStorageAgreementNumber.Text = string.Empty;
-                tbStorageAgreementFilePath.Text = string.Empty;
-                tbStorageAgreementNote.Text = string.Empty;
-                dtStorageAgreementDate.Value = System.DateTime.Now;
+                ResetStorageAgreement();
                 // The save handler runs at once with the reset document and the cleared fields.
                 btnSave_Click(btnSave, null);
             }
+            else
+            {
+                // Nothing is stored for this document yet, so the entered values are discarded
+                // and the person is not saved.
+                ResetStorageAgreement();
+            }
+        }
+
+        /// <summary>
+        /// Puts a new document in place of the current storage agreement and clears its fields.
+        /// Nothing is saved here.
+        /// </summary>
+        private void ResetStorageAgreement()
+        {
+            _physicalPerson.StorageAgreementDocument = new DocumentPeriod();
+            tbStorageAgreementNumber.Text = string.Empty;
+            tbStorageAgreementFilePath.Text = string.Empty;
+            tbStorageAgreementNote.Text = string.Empty;
+            dtStorageAgreementDate.Value = System.DateTime.Now;
         }
 
     }
